On the service sheet form, the return date and the day count drift apart. The return date is only recalculated when the day count is typed. If the intake date is changed afterwards, the return date stays where it was, so the sheet can be saved with a day count that no longer matches the two dates. If the return date is picked by hand, the day count keeps its old number.

A day count that is too large for a number or for the calendar throws straight out of the text-changed handler.

The intake date, return date and day count should always agree, and oversized input should be ignored rather than crash the form.

The day count box drives the return date through `daysTextBox_TextChanged`. It reruns `exx` on the text and writes the result back. It converts the text with `Convert.ToInt32`, treating an empty box as 0. It adds that many days to `intakeDatePicker.Value` and pushes the result into the return picker through its `Text` property, via `Convert.ToString`. That is the only place the return date is derived. Neither picker has a `ValueChanged` handler in `InitializeComponent`, where only `TabIndex` and layout are set for them.

This one-way link causes drift. Say the intake day is 2024-03-01 and the user types 10 into the days box. The return picker becomes 2024-03-11. If the user then moves the intake date to 2024-03-05, nothing fires. The return date stays 2024-03-11 while the box still says 10, so the saved sheet has a gap of 6 days but claims 10.

The reverse also drifts. If the user sets the return date to 2024-03-20 by hand, the box keeps whatever it said before.

Both pickers' values go straight into the `SelectionAttribute` on save, so the inconsistency ends up in the stored record.

The second weakness is in the conversion itself. `Convert.ToInt32` throws an OverflowException for digit strings that do not fit an int, such as "99999999999". If `exx` lets anything else through, it probably throws a FormatException as well. A value that fits an int but is very large, such as 3000000, makes `AddDays` run past `DateTime.MaxValue` and throw ArgumentOutOfRangeException. Even a smaller value can land past the picker's `MaxDate`, which the picker rejects. The handler has no try around any of this, so the exception escapes a TextChanged event. The user gets an unhandled exception for a stray keystroke.

A further awkwardness is re-entry. The existing comment notes that writing `daysTextBox.Text` inside its own handler raises the event again whenever `exx` changes the text. The nested call does the whole computation, and then the outer call does it again. Once I add handlers on the pickers that write back into the days box, this re-entry becomes a real loop hazard. Writing the return picker would raise its ValueChanged. That would write the days box, which would raise TextChanged, which would write the return picker, and so on.

I want one private flag, `syncingDates`, that is set while code writes either the days box or the return picker. Every handler in the cycle returns at once while the flag is set. This is simpler than detaching and reattaching event handlers around each write. It also covers the existing `exx` write-back with the same mechanism.

The flag is always cleared in a finally, so an exception inside a write cannot leave the form stuck ignoring input.

The days-box handler keeps calling `exx` and only writes the text back when it actually differs. The nested TextChanged that follows returns immediately because of the flag. The handler then hands off to a helper that applies the day count.

The helper parses with `int.TryParse` instead of `Convert.ToInt32`. An empty box still counts as 0 days, as the current comment says, so the return date becomes the intake date itself. Text that does not parse leaves the return date untouched.

Before adding days, the helper checks the count against `MaxDate - intake` and `MinDate - intake` in days. This avoids both the `AddDays` overflow and the picker's own range exception. It then assigns `returnDatePicker.Value` directly, with the flag set.

Writing `Value` removes the string round trip through `Convert.ToString` and the `Text` setter. That round trip depends on the current culture formatting and parsing the same way, and it drops sub-second precision. Otherwise it gives the same date and time.

I considered clamping an oversized count to `MaxDate`. I chose to leave the date unchanged instead. A clamped date would silently disagree with the number in the box, which is the very inconsistency this change is about.

For intake changes, a new `ValueChanged` handler reapplies the day count, but only when the days box has text. On a fresh form the box is empty and both pickers start at the same default. Silently pinning the return date to the intake date just because the intake date was touched would be a new behaviour nobody asked for. An empty box therefore means no day count is in force for intake changes. Typing into the box, including clearing it, still applies 0 days exactly as today.

For manual return-date changes, a second `ValueChanged` handler writes the whole-day difference of the two dates (their `.Date` parts) into the days box, with the flag set. Comparing `.Date` parts matters because both pickers carry the time of day. The computed return date keeps the intake time, so the difference comes out as exactly N.

When the picked return date lies before the intake day, the difference is negative. I empty the box rather than write a negative number, since I do not know whether `exx` would keep a minus sign. With the box empty, later intake changes leave the return date alone, consistent with the rule above.

Negative counts typed directly are still accepted by `TryParse`, just as `Convert.ToInt32` accepted them before. I leave that as it is rather than narrow what typing already allows.

Working the examples under the new lines: intake 2024-03-01 with 10 typed gives 2024-03-11. Moving the intake to 2024-03-05 now gives a return of 2024-03-15, with the box still reading 10. Picking 2024-03-20 as the return date rewrites the box to 15. Picking 2024-03-01 while the intake is 2024-03-05 empties the box.

Typing "99999999999" no longer throws; TryParse fails and the return date stays put. Typing 3000000 fails the MaxDate range check and also leaves it put.

Nothing outside the form's date handling changes. `SaveServiceSheet`, the copy count and the dialogs read the same controls as before. The wiring lives in `InitializeComponent`, next to each picker's other settings, and the designer summary comment mentions it.

A test should pin down several things. Changing the intake date carries the return date along when the box holds a number. Changing the intake date leaves the return date alone when the box is empty. A manual return date rewrites the box. Oversized and overflowing input raise nothing and change nothing. No handler recursion occurs, so setting one control raises at most one write to the other.

@@ -38,6 +38,11 @@
         private Szamla invoice;
         private SzamlaTetel invoiceItem;
         private Termek product;
+        /// <summary>
+        /// True while code writes the days box or the return picker, so the handlers that keep the
+        /// two in step do not react to each other's writes.
+        /// </summary>
+        private bool syncingDates;
         #endregion
         #region felületi elemek
 
@@ -138,16 +143,94 @@
         }
         private void daysTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (syncingDates)
+            {
+                return;
+            }
             // Assigning Text inside its own TextChanged handler raises the event again whenever
-            // exx changes the text.
-            daysTextBox.Text = BelsaVia.MainWindow.exx(daysTextBox.Text);
-            // An empty box counts as 0 days, so the return date becomes the intake date itself.
-            int ndaysValue = string.IsNullOrEmpty(daysTextBox.Text) ? 0 : Convert.ToInt32(BelsaVia.MainWindow.exx(daysTextBox.Text));
-            var tempDate = intakeDatePicker.Value;
-            tempDate = tempDate.AddDays(ndaysValue);
+            // exx changes the text; the flag makes that nested call return at once.
+            string filteredText = BelsaVia.MainWindow.exx(daysTextBox.Text);
+            if (daysTextBox.Text != filteredText)
+            {
+                syncingDates = true;
+                try
+                {
+                    daysTextBox.Text = filteredText;
+                }
+                finally
+                {
+                    syncingDates = false;
+                }
+            }
+            ApplyDaysToReturnDate();
+        }
+
+        /// <summary>
+        /// Moves the return picker to the intake date plus the days in the days box. An empty box
+        /// counts as 0 days, so the return date becomes the intake date itself. Text that is not an
+        /// int, or a day count that would leave the picker's range, leaves the return date as it is.
+        /// </summary>
+        private void ApplyDaysToReturnDate()
+        {
+            int ndaysValue = 0;
+            if (!string.IsNullOrEmpty(daysTextBox.Text) && !int.TryParse(daysTextBox.Text, out ndaysValue))
+            {
+                return;
+            }
+            DateTime intakeDate = intakeDatePicker.Value;
+            // Checked before AddDays, which throws past DateTime.MaxValue, and before Value, which
+            // throws outside MinDate and MaxDate.
+            if (ndaysValue > (returnDatePicker.MaxDate - intakeDate).TotalDays
+                || ndaysValue < (returnDatePicker.MinDate - intakeDate).TotalDays)
+            {
+                return;
+            }
             // For example, 10 in the box with an intake day D sets the return picker to D plus 10
-            // days, written through its Text property as a string.
-            returnDatePicker.Text = Convert.ToString(tempDate);
+            // days, written straight to its Value.
+            syncingDates = true;
+            try
+            {
+                returnDatePicker.Value = intakeDate.AddDays(ndaysValue);
+            }
+            finally
+            {
+                syncingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// A new intake date shifts the return date by the same day count, as long as the days box
+        /// holds one; with an empty box the return date is left alone.
+        /// </summary>
+        private void intakeDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncingDates || string.IsNullOrEmpty(daysTextBox.Text))
+            {
+                return;
+            }
+            ApplyDaysToReturnDate();
+        }
+
+        /// <summary>
+        /// A return date picked by hand is written back to the days box as whole days after the
+        /// intake day; a return date before the intake day empties the box.
+        /// </summary>
+        private void returnDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncingDates)
+            {
+                return;
+            }
+            int days = (returnDatePicker.Value.Date - intakeDatePicker.Value.Date).Days;
+            syncingDates = true;
+            try
+            {
+                daysTextBox.Text = days >= 0 ? Convert.ToString(days) : string.Empty;
+            }
+            finally
+            {
+                syncingDates = false;
+            }
         }
 
         private void excelButton_Click(object sender, System.EventArgs e)
@@ -296,7 +379,8 @@
 
         /// <summary>
         /// The sheet group starts disabled and the one-copy option starts checked; the handlers
-        /// above rely on both.
+        /// above rely on both. Both date pickers are wired to the handlers that keep the return
+        /// date and the days box in step.
         /// </summary>
         private void InitializeComponent()
         {
@@ -605,6 +689,7 @@
             this.returnDatePicker.Name = "bab";
             this.returnDatePicker.Size = new System.Drawing.Size(200, 20);
             this.returnDatePicker.TabIndex = 2;
+            this.returnDatePicker.ValueChanged += new System.EventHandler(this.returnDatePicker_ValueChanged);
             // 
             // intakeDatePicker
             // 
@@ -612,6 +697,7 @@
             this.intakeDatePicker.Name = "bac";
             this.intakeDatePicker.Size = new System.Drawing.Size(200, 20);
             this.intakeDatePicker.TabIndex = 1;
+            this.intakeDatePicker.ValueChanged += new System.EventHandler(this.intakeDatePicker_ValueChanged);
             // 
             // XmlFileDesigner
             //
